Calendar query arguments expose their item types both as loaded references and as a list of ids, but the id list does not work. Create and Edit throw as soon as itemsTypesRefIds is named, and expanded results never fill it. Callers that only know ids should be able to save with them and read them back from saved and expanded objects. Naming both forms at once should still be refused. An item type that has no id or does not exist should be refused through either form, instead of quietly putting a null in the collection.

The class carries item types twice: itemsTypesRef is a collection of CalendarQueryItemType, and itemsTypesRefIds is a string array whose attribute points back at that collection. Only the first one does any work. In both Create and Edit, a property set that contains itemsTypesRefIds ends in an InvalidOperationException with the text "Sharing ownership objects". The expansion step turns the query into an array and returns it as it is, so the id array is not filled there either.

The exception text suggests that the guard is meant to keep one set of arguments from attaching item types that belong to another. Set_itemsTypesRef already does what the guard seems to forbid, though. It takes nothing but the id from each source object, looks up the stored row and adds that row to the target. A caller can attach any stored item type today by wrapping its id in a throwaway object, so the guard blocks a shape of input and not an outcome. That persuades me that accepting the ids directly grants no new reach.

The same setter has a second weakness that I cannot leave behind if ids become a normal input. Each lookup uses FirstOrDefault and its result goes straight into Add, so an id with no stored row puts a null into the collection. A mistyped id is far more likely when people pass plain strings. What the data layer then does with a null member is something I would have to check, but it is never what the caller meant.

Take Edit with a property set of only itemsTypesRefIds and the ids "task" and "event", both stored. Under the present lines the row is loaded and the call ends in "Sharing ownership objects". Under the new lines both item types are loaded, the collection on the target is replaced by those two rows, and itemsTypesRefIds on the returned object reads "event", "task".

Now take the reference form with two objects whose ids are "event" and "missing", where only the first is stored. Today the collection is cleared and ends up holding the event row and a null, with no complaint. With the change, the lookup of "missing" raises ObjectNotFoundException for that id. This happens before the collection is cleared, so the item types already on the target stay in place.

I want both setters to share one path, so the lookup and the replacement become two small private steps, and each setter only decides where the ids come from. The reference setter keeps its existing expression for reading ids, including the empty array for a null collection. The id setter reads source.itemsTypesRefIds, treats null as an empty list in the same way, and ignores whatever source.itemsTypesRef contains. Finishing the lookup before touching the target also keeps the property that the old comment cares about: in Create, source and target are the same object, so the ids must be out of the collection before it is emptied.

I considered loading all the item types with a single query over the id list. It would save round trips, but I would then have to match returned rows to requested ids in memory to find the missing ones, and that comparison may be stricter than the database's. If the store ignores case, "Task" finds the row "task" today, and an ordinal comparison would report it as missing. Keeping one lookup per id leaves the matching to the database exactly as now. The list is a handful of types at most, probably, so the cost is small.

Repeated ids are harmless but worth tidying. Distinct drops exact repeats before any lookup, and a row that two different spellings both reach is kept only once. A null entry gets its own ArgumentException, because there is no id to report as not found and I do not want to depend on how ToQName treats null. In the reference form this covers an item type object whose id was never set, which today becomes a null member like any other failed lookup.

Naming both properties in one call needs a decision. Today that combination throws, and I keep it an InvalidOperationException with a message that says what is wrong. Running the setters one after the other would be misleading in Create: the reference setter refreshes the id array on the shared object, so the id setter would read back those ids and the caller's own list would vanish silently. Preferring one form over the other would hide the same conflict, so refusing it is the honest answer.

For reading, the expansion step is the natural place to fill the array, since it already has the rows in hand. I take the ids from the loaded collection, which the caller of that step includes in its query, so there is no extra query. The setters use the same small routine on their target, so the two forms agree on whatever Create or Edit returns after setting item types. I sort the ids because a set promises no order, and a steady order makes the array easier to compare and to serialise. One consequence is that a list passed to Create comes back sorted and without repeats on that same object.

There is one more trap in the present setter. In Create, a null itemsTypesRef yields an empty id array, but the next line calls Clear on that same null collection and fails with a NullReferenceException. A caller who sends only ids is quite likely to leave the reference collection null, so the replacement step gives the target an empty HashSet first. The reference form benefits as well: a null collection then simply means no item types.

The position of the item type step stays at the end, after the scalar and reference setters. That means a refused item type leaves dates and keys already changed in memory, on obj in Create and on the loaded row in Edit, just as the old exception did. In Create the failure still comes before Add, so nothing is registered with the context. A caller that catches the exception in Edit should not go on to save the same context, and I keep the comments that say so.

ExpandedSetForEdit already includes the item types when either property is named, so the loading side of Edit needs nothing beyond a comment that mentions both setters. CalendarManager reads only beginDate and endDate from these arguments, so it is not affected. Code that serialises expanded arguments will probably start to emit the id array where it emitted null, which is the point of the change. I assume the string array is not a mapped column, and that assumption has to be checked, because filling it on tracked rows must not mark them as changed.

Tests should cover Create and Edit with ids alone, checking both the collection and the sorted array. An unknown id should raise ObjectNotFoundException through each form and leave the existing collection intact, and a null id should raise ArgumentException. A null list should empty the collection, a null reference collection in Create should work, and naming both properties should raise InvalidOperationException. One more test should expand a stored row with two item types and find both ids, and an empty array for a row that has none.

@@ -76,6 +76,12 @@
 		[EfRefProperty(false, false, "account", "account")] public virtual AccountAccount accountRef { get; set; }
 		[EfRefProperty(false, false, "container", "container")] public virtual ContainerContainer containerRef { get; set; }
 		[EfRefProperty(true, false, "itemsTypesRefIds", "itemsTypes")] public virtual ICollection<CalendarQueryItemType> itemsTypesRef { get; set; }
+		/// <summary>
+		/// The ids of the item types in itemsTypesRef, sorted. ExpandSet fills it on every row it
+		/// returns, and both item type setters fill it on their target. A row loaded in any other
+		/// way has null here. Name Property.itemsTypesRefIds instead of Property.itemsTypesRef to
+		/// set the item types from this list.
+		/// </summary>
 		[EfIdProperty(true, false, "itemsTypesRef", "itemsTypes")] public virtual string[] itemsTypesRefIds { get; set; }
 				
 		public static CalendarQueryArgs Create(RequestContext context, CalendarQueryArgs obj)
@@ -98,10 +104,11 @@
 			if (modifyProperties.Contains(Property.endDate)) Set_endDate(context, obj, obj, true);
 			if (modifyProperties.Contains(Property.accountRef)) Set_accountRef(context, obj, obj, true);
 			if (modifyProperties.Contains(Property.containerRef)) Set_containerRef(context, obj, obj, true);
+			// A refused item type throws before Add, so nothing is added to the context, but the
+			// setters above have already changed obj.
+			CheckItemsTypesSource(modifyProperties);
 			if (modifyProperties.Contains(Property.itemsTypesRef)) Set_itemsTypesRef(context, obj, obj, true);
-			// Asking for itemsTypesRefIds throws before Add, so nothing is added to the context,
-			// but the setters above have already changed obj.
-			if (modifyProperties.Contains(Property.itemsTypesRefIds)) throw new InvalidOperationException("Sharing ownership objects");
+			if (modifyProperties.Contains(Property.itemsTypesRefIds)) Set_itemsTypesRefIds(context, obj, obj, true);
 			// Add registers obj with context.Data.CalendarQueryArgs, and its result replaces obj
 			// as the return value.
 			obj = context.Data.CalendarQueryArgs.Add(obj);
@@ -128,9 +135,11 @@
 			if (modifyProperties.Contains(Property.endDate)) Set_endDate(context, target, obj, false);
 			if (modifyProperties.Contains(Property.accountRef)) Set_accountRef(context, target, obj, false);
 			if (modifyProperties.Contains(Property.containerRef)) Set_containerRef(context, target, obj, false);
+			// When an item type is refused, the setters above have already changed target in memory,
+			// but its item types are still the stored ones.
+			CheckItemsTypesSource(modifyProperties);
 			if (modifyProperties.Contains(Property.itemsTypesRef)) Set_itemsTypesRef(context, target, obj, false);
-			// When this throws, the setters above have already changed target in memory.
-			if (modifyProperties.Contains(Property.itemsTypesRefIds)) throw new InvalidOperationException("Sharing ownership objects");
+			if (modifyProperties.Contains(Property.itemsTypesRefIds)) Set_itemsTypesRefIds(context, target, obj, false);
 			// Returns the entity loaded from the context, not obj.
 			return target;
 		}
@@ -175,15 +184,57 @@
 		
 		public static void Set_itemsTypesRef(RequestContext context, CalendarQueryArgs target, CalendarQueryArgs source, bool create)
 		{
-			// Ids are copied into an array before Clear because, in Create, target and source are
-			// the same object, and clearing first would empty the collection being read. A null
-			// source collection yields no ids and leaves target empty.
+			// Ids are copied into an array before target is touched because, in Create, target and
+			// source are the same object, and clearing first would empty the collection being read.
+			// A null source collection yields no ids and leaves target empty.
 			var ids = source.itemsTypesRef != null ? (from o in source.itemsTypesRef select o.id).ToArray() : new string[0];
+			ReplaceItemsTypes(target, LoadItemsTypes(context, ids));
+		}
+		
+		public static void Set_itemsTypesRefIds(RequestContext context, CalendarQueryArgs target, CalendarQueryArgs source, bool create)
+		{
+			// Only the id list counts here, and source.itemsTypesRef is ignored. A null list
+			// leaves target empty, as a null collection does in Set_itemsTypesRef.
+			ReplaceItemsTypes(target, LoadItemsTypes(context, source.itemsTypesRefIds ?? new string[0]));
+		}
+		
+		private static void CheckItemsTypesSource(HashSet<Property> modifyProperties)
+		{
+			// Both setters replace the whole collection, and in Create the first would overwrite
+			// the input of the second, so only one of them may run.
+			if (modifyProperties.Contains(Property.itemsTypesRef) && modifyProperties.Contains(Property.itemsTypesRefIds))
+				throw new InvalidOperationException("Item types given both by reference and by id");
+		}
+		
+		private static List<CalendarQueryItemType> LoadItemsTypes(RequestContext context, string[] ids)
+		{
+			var itemsTypes = new List<CalendarQueryItemType>();
+			// Each id runs its own query, which leaves the comparison of ids to the database.
+			foreach(var itemsTypesRefId in ids.Distinct())
+			{
+				if (itemsTypesRefId == null) throw new ArgumentException("Item type without an id");
+				var itemType = context.Data.CalendarQueryItemType.Where(o => o.id == itemsTypesRefId).FirstOrDefault();
+				if (itemType == null) throw new ObjectNotFoundException(context, itemsTypesRefId.ToQName());
+				// Two spellings of an id can lead to the same row.
+				if (!itemsTypes.Contains(itemType)) itemsTypes.Add(itemType);
+			}
+			return itemsTypes;
+		}
+		
+		private static void ReplaceItemsTypes(CalendarQueryArgs target, List<CalendarQueryItemType> itemsTypes)
+		{
+			// In Create, target is the caller's object, and its collection may have been set to null.
+			if (target.itemsTypesRef == null) target.itemsTypesRef = new HashSet<CalendarQueryItemType>();
 			target.itemsTypesRef.Clear();
-			// Each id runs its own query. FirstOrDefault gives null for an id with no stored item
-			// type.
-			foreach(var itemsTypesRefId in ids)
-				target.itemsTypesRef.Add(context.Data.CalendarQueryItemType.Where(o => o.id == itemsTypesRefId).FirstOrDefault());
+			foreach(var itemType in itemsTypes)
+				target.itemsTypesRef.Add(itemType);
+			FillItemsTypesRefIds(target);
+		}
+		
+		private static void FillItemsTypesRefIds(CalendarQueryArgs target)
+		{
+			// Sorted because the collection itself promises no order.
+			target.itemsTypesRefIds = (from o in target.itemsTypesRef orderby o.id select o.id).ToArray();
 		}
 		
 		public static CalendarQueryArgs Find(RequestContext context, string id)
@@ -211,8 +262,11 @@
 				
 		private static CalendarQueryArgs[] ExpandUnownedMultivalueProperties(IQueryable<CalendarQueryArgs> source)
 		{
-			// ToArray runs the query, and nothing else is expanded here.
+			// ToArray runs the query. The ids then come from the item types that ExpandSet has
+			// included, so filling them needs no further query.
 			var obj = source.ToArray();
+			foreach(var args in obj)
+				FillItemsTypesRefIds(args);
 			return obj;
 		}
 
@@ -224,7 +278,7 @@
 			if (modifyProperties.Contains(Property.containerRef))
 				query = query.Include(o => o.containerRef);
 			// Either item-type property adds the Include, so itemsTypesRef is loaded before
-			// Set_itemsTypesRef clears it.
+			// Set_itemsTypesRef or Set_itemsTypesRefIds replaces its contents.
 			if (modifyProperties.Contains(Property.itemsTypesRef) || modifyProperties.Contains(Property.itemsTypesRefIds))
 				query = query.Include(o => o.itemsTypesRef);
 			return query;
